A hit on one monster only alerts friends within three tiles, so a pack strung out along a corridor mostly ignores a fight at its end. The same alert also pulls a friend off a player who is hitting it, just because its neighbour was hit by someone else. The alarm should travel along the pack, up to two further three-tile steps from monster to monster. A monster hit directly within the last three seconds should keep that attacker. Sustained fire need not repeat the longer-range alarm more than once a second per attacker, and a revived monster should start without old grudges.

When a caster who is not a friend hits a monster, ReduceHp stamps beHitTime and beHitObject on that monster and calls CallOtherFriend. That method asks CommonUtil.FindFriends for friends within MapManager.textSize * 3 and writes the same two fields on each of them. The alert ends there, because writing the fields on a friend does not make that friend call anyone else.

There are two weaknesses in this. The reach is a single circle around the monster that was hit, so the shape of the pack decides how much of it responds. The write is also unconditional: whatever a friend had in beHitObject is replaced, even if somebody is hitting that friend at the time. With several players around one pack, each hit on one monster redirects its neighbours.

Simply enlarging the circle would be the smallest answer to the first point, but it is the wrong one. A nine-tile circle would wake monsters nine tiles away with nobody in between, which is a different behaviour from a pack passing word along. I prefer to keep the three-tile hearing distance and let each friend that hears the alarm raise it again from its own position. An isolated monster then stays quiet, while a connected line responds.

The relay needs a limit, or one hit could wake everything that happens to be linked by short gaps. I settle on two further steps after the first circle. Each step covers at most three tiles, so the furthest monster that can hear about a hit is nine tiles from it, and only if there are friends at suitable spacing on the way.

A line of monsters A, B, C, D and E standing at 0, 2, 4, 6 and 8 tiles shows the difference. When A is hit today, only B gets the attacker, since C is four tiles away. With the relay, A reaches B, then B reaches C, then C reaches D. E is left alone because the two further steps are used up. This assumes FindFriends measures plain distance from the actor it is given, which is probably so.

The search has to cope with monsters hearing each other. B's neighbours include A, and in a tight group everybody is a neighbour of everybody. I carry one set of actors already reached through the whole alert, seeded with the monster that was hit, and skip anyone who is in it. Every actor is therefore handled once per alert, and the walk ends early when a step finds nobody new.

FindFriends returns a list of Actor, not Monster, so a friend may be some other kind of actor. Those should still get the attacker exactly as they do now, but they have no alert of their own to pass on. Only friends that are monsters go into the next step. Collecting them into a separate list also means I finish with one FindFriends result before asking for another, which stays safe even if that helper happens to reuse its list.

The relay makes the second weakness worse, because more monsters would have their target replaced by more distant fights. So the rule about keeping an attacker belongs to the same piece of work. beHitObject alone cannot support it: the field is written both by a real hit and by a friend's alert, and afterwards nothing tells the two apart. I therefore record the direct attacker and the time of that hit separately, at the point in ReduceHp where the real hit is known. beHitTime and beHitObject keep their present meaning for whatever reads them.

Take B hit directly by player one at 10.0 seconds, and A, beside it, hit by player two at 11.0. Today B ends up with player two and a beHitTime of 11.0. Under the new rule one second has passed, which is less than three, so B keeps player one and its beHitTime stays at 10.0. If A is hit at 13.0 instead, exactly three seconds have passed, the strict comparison fails, and B takes player two as it does today. If the alert names player one, B is refreshed, because there is no conflict to protect.

A monster that keeps its own attacker still passes the alarm on. Otherwise one busy monster in the middle of a line would cut off everybody behind it, and whether the far end responded would depend on who was being hit where. An attacker whose object has been destroyed compares equal to null in Unity and no longer holds anything. One that has merely died can still hold its victim for the rest of the three seconds, which I accept as short enough.

Cost matters, since ReduceHp runs on every hit and each relaying monster does its own friend search. The first circle is still alerted on every hit, so nearby friends are refreshed as often as before unless they are holding their own attacker. The further steps are skipped when the same monster has already relayed the same attacker less than a second ago. Distant friends may then carry a beHitTime up to a second older than the latest hit. If two players alternate hits on one monster, each change of attacker relays again; I leave that, because swallowing a new attacker's first alarm would be worse.

Revival needs attention too. A monster that is killed and quickly brought back would otherwise remember its killer and refuse a friend's alert, or skip its first relay because of one sent before it died. Revive is the right moment to clear both memories. ReduceHp records the attacker before it calls the base, so the killing blow itself leaves one behind, and a later hit on the body would record another if cleanup happened only at death.

Monster is a base class: BlackMarketMan, Thrower and World3Boss derive from it, so they join in passing alerts and keeping attackers wherever they go through this ReduceHp. No signature changes, and the new members are private, so derived classes have nothing to adapt. Whether a boss room with helpers feels right when the alarm carries up to nine tiles is worth checking in play.

Tests should pin the five-monster line, with D alerted and E untouched, and an isolated monster beyond three tiles of anyone staying unaware. They should cover the hold just below three seconds and at exactly three, and a holding monster in the middle that still lets the alarm through. A second hit by the same caster within a second should refresh the nearest friend but not the distant one, while a different caster should reach both. A monster revived straight after a hit should accept a friend's alert at once.

@@ -1,6 +1,8 @@
 /*
  * Extends Actor with pack behaviour. When a non-friendly caster hits this monster, the monster and
- * its friends within three tiles record that caster as their attacker. On damage death, nearby
+ * its friends within three tiles record that caster as their attacker. Those friends pass the alert
+ * on to their own neighbours, up to two more steps along the pack. A monster that was itself hit by
+ * someone else within the last three seconds keeps that attacker. On damage death, nearby
  * friends of race 1 may gain buff 11801, with better odds the more dead units lie close by. Die
  * handles the multiplayer ghost effect, drops for units that were not called in, the configured
  * death skill and the kill event. Called-in units are instead removed from the dead list, and Over
@@ -12,6 +14,23 @@
 
 public class Monster : Actor
 {
+    // How far one monster can raise the alarm, in tiles.
+    const int alertTiles = 3;
+    // How many times the alarm is passed on once the friends nearest the hit monster have it.
+    const int alertRelaySteps = 2;
+    // Seconds a monster keeps an attacker that hit it directly when a friend names another one.
+    const float ownAttackerHold = 3f;
+    // Seconds before a monster sends the same attacker beyond its nearest friends again.
+    const float alertRelayInterval = 1f;
+
+    // Who last hit this monster directly, and when. beHitObject cannot tell, because a friend's
+    // alert writes it too.
+    Actor ownAttacker;
+    float ownHitTime;
+    // The attacker this monster last had passed along the pack, and when.
+    Actor relayedTarget;
+    float relayTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,9 +42,19 @@
         {
             beHitTime = Time.time;
             beHitObject = caster;
+            ownAttacker = caster;
+            ownHitTime = Time.time;
             CallOtherFriend(caster);
         }
         base.ReduceHp(caster, damages, mainElement, buffs, buffFigures,direct, isMainSkill);
+    }
+    /// <summary>
+    /// 最近被别人直接打过的小怪不换目标……
+    /// </summary>
+    /// <param name="other"></param>
+    bool KeepsOwnAttacker(Actor other)
+    {
+        return ownAttacker != null && ownAttacker != other && Time.time - ownHitTime < ownAttackerHold;
     }
     public override void DamageDie()
     {
@@ -34,17 +63,61 @@
     }
 
     /// <summary>
-    /// 叫附近小怪也攻击……
+    /// 叫附近小怪也攻击，并逐级传给更远的同伴……
     /// </summary>
     /// <param name="target"></param>
     void CallOtherFriend(Actor target)
     {
-        List<Actor> monsters = CommonUtil.FindFriends(this, MapManager.textSize * 3);
+        HashSet<Actor> reached = new HashSet<Actor>();
+        reached.Add(this);
+        // The nearest friends hear about every hit.
+        List<Monster> ring = AlertFriends(target, reached);
+
+        // Every further step searches again from each friend, so sustained fire from the same
+        // attacker does not repeat it on each hit.
+        if (relayedTarget == target && Time.time - relayTime < alertRelayInterval)
+            return;
+        relayedTarget = target;
+        relayTime = Time.time;
+
+        for (int step = 0; step < alertRelaySteps && ring.Count > 0; step++)
+        {
+            List<Monster> nextRing = new List<Monster>();
+            for (int i = 0; i < ring.Count; i++)
+            {
+                nextRing.AddRange(ring[i].AlertFriends(target, reached));
+            }
+            ring = nextRing;
+        }
+    }
+    /// <summary>
+    /// 通知身边还没收到警报的同伴，返回可以继续传递的小怪……
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="reached"></param>
+    List<Monster> AlertFriends(Actor target, HashSet<Actor> reached)
+    {
+        List<Monster> relays = new List<Monster>();
+        List<Actor> monsters = CommonUtil.FindFriends(this, MapManager.textSize * alertTiles);
         for (int i = 0; i < monsters.Count; i++)
         {
-            monsters[i].beHitTime = Time.time;
-            monsters[i].beHitObject = target;
-        }
+            // Add returns false for a friend this alert has already reached.
+            if (!reached.Add(monsters[i]))
+                continue;
+            Monster monster = monsters[i] as Monster;
+            if (monster == null || !monster.KeepsOwnAttacker(target))
+            {
+                monsters[i].beHitTime = Time.time;
+                monsters[i].beHitObject = target;
+            }
+            // A monster that keeps its own attacker still passes the alarm on, so that it does not
+            // cut off the friends behind it.
+            if (monster != null)
+            {
+                relays.Add(monster);
+            }
+        }
+        return relays;
     }
     /// <summary>
     /// 叫附近队友魅惑……
@@ -85,6 +158,9 @@
     public override void Revive(Vector3 pos)
     {
         base.Revive(pos);
+        // Hits from the previous life must neither hold off a friend's alert nor delay a new relay.
+        ownAttacker = null;
+        relayedTarget = null;
         // Marking a revived monster as called means its next death skips drops, and Over destroys
         // the object.
         isCallAcotr = true;
